A name-tree node accepts keys but can only report how many it holds. Nothing answers whether a key is present, which keys lie between two bounds, or which share a prefix. Make these questions answerable for a node's own entries, without descending into kids. Bounds are inclusive, a null bound leaves that end open, a null prefix is rejected, and duplicates stay in the results. Asking must never create the entry array. Adding a name should also stop comparing against every smaller key, while keys still land exactly where they do today.

The node today is close to write-only as far as names go. AddName puts a key and its value into an array, and NamesCount says how many entries that array holds. A caller who wants to know whether a key has already been added has to keep a separate record, even though the node stores the keys in order and could answer directly.

The ordering is the interesting part. AddName walks the array in steps of dttmln.egwpxv(5) and stops at the first key that is not ordinally less than the new one, then inserts there. If the array starts out sorted, it is sorted after every such insertion. So the node already pays for a sorted sequence and uses it for nothing but choosing the next insertion point.

It also pays more than it has to. The while loop compares the new key with every smaller key in turn, so adding keys in ascending order is the worst case: each one passes all of its predecessors. For 1000 distinct ascending keys that is 0 + 1 + ... + 999, or 499500 comparisons. A halving search over at most 999 entries needs no more than 10 per key, so fewer than 10000 in all.

Both needs come down to one question: what is the first entry whose key is not less than a given key? I want that answer in one private method, LowerBound, which AddName and the new queries all use. If the queries had their own search, the rule for where equal keys sit would be written twice, and the two versions could drift apart.

Take a node holding "a", "c" and "e", and add "d". The present loop compares against "a", "c" and "e" and stops at the third entry. LowerBound begins with low at the start and high at 3, looks at "c", finds it smaller and moves low to 2, then looks at "e", finds it not smaller and brings high down to 2. The result is entry 2, the same place, after two comparisons instead of three. Multiplying by EntryStep turns the entry number into the item position that Insert expects.

Duplicates matter here, because the present loop places a repeated key before its equal, and a careless binary search could stop on any of several equals. Adding "c" again to "a", "c", "e" stops the loop at entry 1. LowerBound sees "c" in the middle, which is not less, so high becomes 1; then it sees "a", so low becomes 1. It also answers 1. Because it never returns early on equality, it always settles on the first of a run of equals.

The queries themselves are small. ContainsName takes the lower bound and checks that it lies inside the entry count and that the key there is equal. GetNames begins at the lower bound of its first argument and collects until a key is ordinally greater than its last. GetNamesStartingWith begins at the lower bound of the prefix and collects while keys still start with it. The last two differ only in when they stop, so they share TakeNames, which receives that condition as a delegate.

For the range "b" to "d" over "a", "c", "e", the start is entry 1, "c" is accepted and "e" ends the walk, so the answer is just "c". For the prefix "ch1" over "ch1", "ch10", "ch2" and "fig1", the start is entry 0, "ch1" and "ch10" are taken, and "ch2" stops it. Under the present code neither question can be asked of the node at all.

The prefix walk is only correct if the prefix test and the sort order agree. Keys are ordered with string.CompareOrdinal, so all strings sharing an ordinal prefix sit next to each other and begin at the prefix's own lower bound. A culture-sensitive StartsWith would break that agreement, so I pass StringComparison.Ordinal explicitly. One visible consequence is that "Z" sorts before "a" in the results, which follows from the order AddName already keeps.

Null arguments need a deliberate choice. CompareOrdinal treats null as smaller than any string, so a null first bound naturally starts at the beginning, but a null last bound would exclude every real key. That lopsided behaviour would be a trap, so GetNames treats null as open at either end, and two nulls list everything. A null prefix has no sensible meaning, so it throws ArgumentNullException at once, whether or not the node has any entries yet.

The queries must not have the side effect that AddName has. AddName stores a fresh dttlzl when none is found, which is right for an add but wrong for a question. FindNames therefore only looks the array up, and each query handles a missing one: ContainsName returns false and the other two return an empty list. NamesCount keeps returning dttmln.egwpxv(0) in that case and divides by the same step as before, only through EntryCount. The results are filled lists and not lazy sequences, so a caller can add names while looping over what it received.

I considered keeping a dictionary beside the array, which would make presence checks faster still. But then two structures hold the same keys, and anything that reaches the array by another route leaves the copy stale. Searching the array itself has no such risk. Searching kids is tempting too, but it raises questions about how the ranges of the kids relate to each other, so I limit the answers to the node's own entries and say so in the method comments.

The halving search trusts the order more than the loop does. If some other code puts unsorted keys into the same array, the loop stops at the first key that is not smaller and LowerBound may settle elsewhere. AddName is probably the only writer, but that has to be checked before this goes in. I also keep reading keys through afuc with the cast to string, exactly as the present comparison does, so the queries see the same text that the ordering is based on. An array whose length is not a whole number of steps is the other odd case; EntryCount rounds down, so an incomplete tail is never read as a key.

Tests should pin the insertion order first: keys added ascending, descending and shuffled must all come back sorted from GetNames with two null bounds, and a repeated key must have its newer value placed before the older one. After that come ContainsName for the first, last, middle and an absent key, ranges whose bounds are present and absent, a range with first greater than last giving an empty list, and prefixes including the empty string, which matches every key. A last test should query an untouched node and confirm that NamesCount is unchanged afterwards.

@@ -3,8 +3,11 @@
  * through ybvlks. AddKid and AddName each create their array on first use and store it, so the
  * count properties report the count value until then. AddName keeps keys in ordinal order. Both
  * add methods set updateRequired, and yfxwkl clears it through UpdateLimits before the base logic
- * runs.
+ * runs. ContainsName, GetNames and GetNamesStartingWith answer questions about the keys of this
+ * node alone. They rely on the ordinal order and never create the array.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -43,12 +46,10 @@
         {
             get
             {
-                dttlzl names;
-
-                if ((names = ybvlks.afuz("") as dttlzl) == null) return dttmln.egwpxv(0);
-                // The item count is divided by the same step AddName uses to walk the keys, so the
-                // result counts key entries rather than raw items.
-                return names.kwrnxs.Count / dttmln.egwpxv(5);
+                var names = FindNames();
+
+                if (names == null) return dttmln.egwpxv(0);
+                return EntryCount(names);
             }
         }
 
@@ -73,7 +74,7 @@
 
         public void AddName(string key, dttmab value)
         {
-            dttlzl names = ybvlks.afuz("") as dttlzl;
+            var names = FindNames();
 
             if (names == null)
             {
@@ -81,20 +82,53 @@
                 ybvlks.sahfmj("", names);
             }
 
-            // Linear scan in steps of dttmln.egwpxv(5). It stops at the first entry that is not
-            // ordinally less than key. For keys "a" and "c", adding "b" passes "a", stops at "c"
-            // and inserts before it. A duplicate key lands before its equal.
-            var num = dttmln.egwpxv(0);
-
-            while ((num < names.kwrnxs.Count) && (string.CompareOrdinal(names.kwrnxs.afuc(num) as string, key) < dttmln.egwpxv(0))) num += dttmln.egwpxv(5);
-
-            // The key is wrapped in a dttmat at the scan position, and its value goes at an offset
+            // The new entry goes before the first one that is not ordinally less than key. For keys
+            // "a" and "c", adding "b" inserts before "c". A duplicate key lands before its equal.
+            var num = LowerBound(names, key) * EntryStep;
+
+            // The key is wrapped in a dttmat at that position, and its value goes at an offset
             // of dttmln.egwpxv(2) after it.
             names.kwrnxs.Insert(num, new dttmat(key));
             names.kwrnxs.Insert(num + dttmln.egwpxv(2), value);
             updateRequired = dttmln.egwpxv(2) != 0;
         }
 
+        /// <summary>
+        /// Tells whether this node itself holds an entry for key. Kids are not searched.
+        /// </summary>
+        public bool ContainsName(string key)
+        {
+            var names = FindNames();
+
+            if (names == null) return false;
+
+            var entry = LowerBound(names, key);
+
+            return entry < EntryCount(names) && KeyAt(names, entry) == key;
+        }
+
+        /// <summary>
+        /// Returns the keys of this node from first to last, both included, in ordinal order. A
+        /// null bound leaves that end open. A key that was added twice is listed twice. Kids are
+        /// not searched.
+        /// </summary>
+        public IList<string> GetNames(string first, string last)
+        {
+            return TakeNames(first, key => last == null || string.CompareOrdinal(key, last) <= dttmln.egwpxv(0));
+        }
+
+        /// <summary>
+        /// Returns the keys of this node that start with prefix, in ordinal order. Kids are not
+        /// searched.
+        /// </summary>
+        public IList<string> GetNamesStartingWith(string prefix)
+        {
+            if (prefix == null) throw new ArgumentNullException(nameof(prefix));
+
+            // Ordinal matching agrees with the sort order, so all matches are neighbours.
+            return TakeNames(prefix, key => key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         public string LeastKey => "";
 
         public string GreatestKey => "";
@@ -124,6 +158,59 @@
         /// Every afuz and sahfmj call in this class goes through this shared Keys metadata.
         /// </summary>
         internal override dttlzk ybvlks => Keys.Meta;
+
+        // Distance between the keys of two neighbouring entries in the names array.
+        private static int EntryStep => dttmln.egwpxv(5);
+
+        // Returns null when no name was added yet. The array is not created here.
+        private dttlzl FindNames() => ybvlks.afuz("") as dttlzl;
+
+        // Counts key entries rather than raw items.
+        private static int EntryCount(dttlzl names) => names.kwrnxs.Count / EntryStep;
+
+        private static string KeyAt(dttlzl names, int entry) => names.kwrnxs.afuc(entry * EntryStep) as string;
+
+        /// <summary>
+        /// Finds the first entry whose key is not ordinally less than key, or the entry count if
+        /// there is none. The range is halved each time, which relies on the order AddName keeps.
+        /// </summary>
+        private static int LowerBound(dttlzl names, string key)
+        {
+            var low = dttmln.egwpxv(0);
+            var high = EntryCount(names);
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                // An equal key does not end the search, so the first of several equals is found.
+                if (string.CompareOrdinal(KeyAt(names, middle), key) < dttmln.egwpxv(0)) low = middle + 1;
+                else high = middle;
+            }
+
+            return low;
+        }
+
+        // Collects keys from the lower bound of start up to the first one that is not accepted.
+        private IList<string> TakeNames(string start, Func<string, bool> accept)
+        {
+            var result = new List<string>();
+            var names = FindNames();
+
+            if (names == null) return result;
+
+            var count = EntryCount(names);
+
+            for (var entry = LowerBound(names, start); entry < count; entry++)
+            {
+                var key = KeyAt(names, entry);
+
+                if (!accept(key)) break;
+                result.Add(key);
+            }
+
+            return result;
+        }
 
         private string DebuggerDisplay => string.Format("", isRoot);
 
